Adding a column in the column collection editor can fail outright. The chosen column class is looked up by building a type name string and resolving it at run time, which only succeeds when the column classes live in the same assembly as the editor. Adding a column of any of the four offered kinds should work wherever those classes are defined.

Today the drop-down is filled with the short names of four column classes: BoundColumn, BoundTemplateColumn, TemplateColumn and RowBtnColumn. When a column is added, CreateCollectionItem turns the selected short name back into a type. It prefixes the string "DevExpress.Web.ASPxGrid." and calls Type.GetType with no assembly name. The comment next to that call states the catch: without an assembly-qualified name, Type.GetType looks only in the calling assembly and mscorlib. This frame sits in a Design.Frames namespace and builds on a base frame from another design namespace, so it probably ships in a design-time assembly separate from the grid's runtime column classes. In that case Type.GetType returns null, Activator.CreateInstance throws ArgumentNullException, and the Add button breaks for every column kind. Even when both live in one assembly, the code depends on a namespace string written by hand that nothing checks against the real types.

The file already holds the exact types. FillTypesList uses typeof on each class only to read its Name. I want one static array of those four Type objects, in the current display order. FillTypesList fills the drop-down from it, and CreateCollectionItem gets its type from the same array, so the compiler resolves the types and no runtime name lookup remains. One alternative is to keep the string and call typeof(BoundColumn).Assembly.GetType on it. That fixes the assembly problem but still relies on the hand-typed namespace prefix. Another is to index the array by typesList.SelectedIndex, but FillTypesList is public and each call appends items again. After a second call, index 4 and above would point past the array. Matching the selected name against the array's Name values still works with duplicate entries, so I use a small private lookup by name.

The drop-down itself must not change. It still shows the same four names in the same order with the first one selected, because FillTypesList keeps setting SelectedIndex to 0. The ProcessAutoGenerateColumns guard at the top of CreateCollectionItem stays as it is, so an add is still refused while the grid's AutoGenerateColumns flag stays set. The className local goes away, and the comment describing the string-based lookup has to be rewritten, since it would otherwise describe code that no longer exists. The lookup returns null only for a name missing from the array, and that cannot happen with items the frame adds itself.

Take the example of selecting "BoundColumn" and pressing Add. Under the current lines the code asks Type.GetType for "DevExpress.Web.ASPxGrid.BoundColumn". If BoundColumn is not in the calling assembly, that gives null, and Activator.CreateInstance(null) throws. Under the new lines the lookup returns typeof(BoundColumn), and a new BoundColumn comes back as the CollectionItem. Selecting "RowBtnColumn" behaves the same way and yields a RowBtnColumn instance.

A test should open the frame, select each of the four entries in turn, and check that the created item has exactly the selected class. It should also call FillTypesList a second time and check that choosing a duplicated entry still creates the right column type.

@@ -214,17 +214,31 @@
 		}
 		#endregion
 		#region local methods
+		/// <summary>
+		/// Column classes offered in the type drop-down, in display order.
+		/// </summary>
+		private static readonly Type[] columnTypes = new Type[] {
+			typeof(BoundColumn),
+			typeof(BoundTemplateColumn),
+			typeof(TemplateColumn),
+			typeof(RowBtnColumn)
+		};
 		public void FillTypesList() {
-			Type type;
-			type = typeof(BoundColumn);
-			typesList.Items.Add(type.Name);
-			type = typeof(BoundTemplateColumn);
-			typesList.Items.Add(type.Name);
-			type = typeof(TemplateColumn);
-			typesList.Items.Add(type.Name);
-			type = typeof(RowBtnColumn);
-			typesList.Items.Add(type.Name);
+			foreach(Type type in columnTypes)
+				typesList.Items.Add(type.Name);
 			typesList.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Returns the column class whose name is selected in the drop-down. Matching by name keeps
+		/// the result right even if the list was filled more than once.
+		/// </summary>
+		private Type GetSelectedColumnType() {
+			string typeName = typesList.SelectedItem.ToString();
+			foreach(Type type in columnTypes) {
+				if(type.Name == typeName)
+					return type;
+			}
+			return null;
 		}
 		#endregion
 		#region events
@@ -268,11 +282,9 @@
 			// and no change event fired.
 			if(ProcessAutoGenerateColumns())
 				return null;
-			string className = "DevExpress.Web.ASPxGrid.";
-			// The type is found by adding the namespace to the selected name, so BoundColumn
-			// becomes DevExpress.Web.ASPxGrid.BoundColumn. Type.GetType given no assembly name
-			// searches only the calling assembly and mscorlib.
-			Column column = (Column)Activator.CreateInstance(Type.GetType(className + typesList.SelectedItem.ToString()));
+			// The type is taken from the classes listed in the drop-down rather than looked up by
+			// name at run time, so it resolves wherever the column classes are defined.
+			Column column = (Column)Activator.CreateInstance(GetSelectedColumnType());
 			return column;
 		}
 
